When an auto-battle config holds several timers with the same id, only the first one is ever used. If it returns false, the later ones are never tried, so a designer cannot write a fallback timer or have several timers react to one id.

Let the config choose through an optional ab_timer_mode attribute: "first" keeps today's behaviour, "priority" tries matching timers in order until one succeeds, and "all" runs every match and reports success if any succeeded. Configs without the attribute must behave as they do now. An unknown value should log an error and act as "first".

The loop in triggerTimer walks the timer list, and on the first entry whose TimerId equals the requested id it returns whatever tiggerTimer gives back. The comment above it says so openly: the result is returned even when false, and a later timer with the same id is never tried. Nothing in the loop treats a second timer with that id as a mistake, so a config that contains one simply has a dead entry that nobody is told about.

That is a real limit for whoever writes these configs. A timer that returns false has probably failed its own conditions, and the natural thing to want next is an alternative under the same id. The other natural wish is for several independent timers to answer one trigger. Neither can be expressed today, because the choice is fixed in the loop and not in the config.

I could simply change the loop so that it continues after a false result. That is the smallest fix, but it would alter configs that already carry duplicate ids: a timer that has been silent until now would start to act in battle. I have no way to tell from this code whether such configs exist, so the present rule has to stay the default and anything else has to be asked for.

The config root is the right place to ask. The attribute callback already reads ab_interval from there and stores it on the object, and a mode that governs the whole timer list has the same shape: one value per config, fixed at load time. Putting the choice on each timer would raise awkward questions about what happens when two timers with one id disagree, and it would reach into WCGABTimerRef, which has no need to know about its neighbours.

I settle on three modes and not a yes/no flag, because there are two different wishes behind duplicate ids. Fallback wants to stop at the first success; independent reactions want every match to run. A single flag could serve only one of them, and a second flag would allow a meaningless combination. A private enum with FIRST, PRIORITY and ALL keeps the states exclusive, and since no caller needs to see the mode, it does not become part of the public surface.

Take two timers with id 7, where the first returns false and the second would return true. Under the present lines triggerTimer returns false and the second never runs. With the new loop, FIRST still gives false after running one timer. PRIORITY runs the first, sees false, carries on, runs the second and returns true. ALL also runs both and returns true.

Now take three timers with id 7 that would return true, false and true. The present lines run the first and return true, and FIRST does exactly the same. PRIORITY also stops after the first, because it has its success. ALL runs all three and still returns true: the flag is only ever raised, so the false in the middle cannot wipe out the earlier success. That is why I set it inside an if and do not assign each result over the last one.

The return value matters because WCGAutoBattle passes it straight on from its own call. Its meaning stays the same in all modes: true means that a timer with this id returned true. When no timer matches, the loop finishes with the flag still false, which is the same answer as the final return false today. The signature does not move, so the caller needs no change.

For parsing I compare without regard to case, as the attribute names already are. An unrecognised value needs a decision. The int.Parse beside it throws on bad text, but throwing over a misspelt mode would cost the whole config for a setting that has a safe default. So a value such as "prority" logs an error with the text and the resource id, and yields FIRST. An author sees the typo in the log, and the timers run as they would without the attribute. I do not trim the value, so " all" with a leading space counts as unknown and is logged too.

The order in which attributes and child nodes are read makes no difference. The mode is stored on the object and consulted only when a timer is triggered, not while the list is being built. The constructor sets FIRST explicitly next to the interval default, although it is also the enum's zero value, because the constructor is where a reader looks for defaults.

One cost of ALL is worth keeping in mind: every matching timer acts in the same call, so two timers that command the same thing will both do so. That is what the author requests by choosing it, and the enum comments state it plainly. The header comment also needs a few words, since it lists what the XML supplies, and the old comment in the loop has to go because it would be true of one mode only.

Tests should pin the default first: with no attribute, and with "first", a false result from the first match is returned and the second match stays untouched. Then come PRIORITY falling through to the second match and stopping after a success, and ALL running every match and returning true when only one of them succeeds. Both new modes should return false when every match does. Finally, an unknown value should log one error and behave as FIRST, and "ALL" in capitals should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Parsed auto-battle configuration for one id. read turns an XML string into top-level decision
- * nodes (ab_n), timers (ab_t), init trigger groups (init_trigger) and the run interval. At runtime
+ * nodes (ab_n), timers (ab_t), init trigger groups (init_trigger), the run interval and the mode
+ * that decides which of several timers with one id are run (ab_timer_mode). At runtime
  * WCGAutoBattle calls initAB, then dealAutoBattle on each throttled tick and triggerTimer by id,
  * and each delegates to the matching list. The node serial counter lives here, so every node read
  * for this config, nested or not, draws from one sequence.
@@ -30,6 +31,24 @@
     /// </summary>
     private long _m_dealInterval;
 
+    /// <summary>
+    /// How triggerTimer treats several timers that share one id.
+    /// </summary>
+    private enum TimerMode
+    {
+        /// <summary> Only the first match runs, and its result is returned even when false. </summary>
+        FIRST,
+        /// <summary> Matches run in list order until one returns true. </summary>
+        PRIORITY,
+        /// <summary> Every match runs; the result is true when at least one returned true. </summary>
+        ALL,
+    }
+
+    /// <summary>
+    /// FIRST unless the XML sets ab_timer_mode to another known mode.
+    /// </summary>
+    private TimerMode _m_eTimerMode;
+
     public WCGAutoBattleRef(long _abId)
     {
         _m_lAutoBattleId = _abId;
@@ -40,6 +59,8 @@
         _m_iABNodeSerializeMaker = 1;
 
         _m_dealInterval = 1000;
+
+        _m_eTimerMode = TimerMode.FIRST;
     }
 
     public long DealInterval
@@ -141,18 +162,29 @@
         }
 
         WCGABTimerRef obj = null;
-        // Only the first timer with a matching id is used, and its result is returned even when
-        // false, so a later timer with the same id is never tried.
+        bool isDealt = false;
+        // The timer mode decides whether later timers with the same id are tried after a match.
         for(int i = 0; i < _m_lABTimerList.Count; ++i)
         {
             obj = _m_lABTimerList[i];
-            if(obj.TimerId == _timerId)
-            {
-                return obj.tiggerTimer(_ab);
-            }
-        }
-
-        return false;
+            if(obj.TimerId != _timerId)
+            {
+                continue;
+            }
+
+            // Only ever raised, so a later false does not hide an earlier success.
+            if(obj.tiggerTimer(_ab))
+            {
+                isDealt = true;
+            }
+
+            if(_m_eTimerMode == TimerMode.FIRST || (_m_eTimerMode == TimerMode.PRIORITY && isDealt))
+            {
+                break;
+            }
+        }
+
+        return isDealt;
     }
 
     public static WCGAutoBattleRef read(string _xmlStr, long _abId)
@@ -215,9 +247,36 @@
                    {
                        obj._m_dealInterval = int.Parse(_value);
                    }
+                   if(_name.Equals("ab_timer_mode", StringComparison.OrdinalIgnoreCase))
+                   {
+                       obj._m_eTimerMode = parseTimerMode(_value, _abId);
+                   }
                }
            );
 
         return obj;
     }
+
+    /// <summary>
+    /// Case is ignored, as for the attribute names. An unknown value only logs an error and gives
+    /// FIRST, so the timers then run as they would without the attribute.
+    /// </summary>
+    private static TimerMode parseTimerMode(string _value, long _abId)
+    {
+        if(_value.Equals("first", StringComparison.OrdinalIgnoreCase))
+        {
+            return TimerMode.FIRST;
+        }
+        if(_value.Equals("priority", StringComparison.OrdinalIgnoreCase))
+        {
+            return TimerMode.PRIORITY;
+        }
+        if(_value.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            return TimerMode.ALL;
+        }
+
+        Debug.LogError(string.Format("unknown ab_timer_mode {0} in xml file of resource id {1}", _value, _abId));
+        return TimerMode.FIRST;
+    }
 }
